The log file grows without limit. With append mode, which the tray app uses, every session adds to the same file, so on a machine that runs for months the log only ever gets bigger and nothing ever trims it. Callers should be able to give a size limit in bytes when they create the logger. When the next line would push the file past that limit, the current file should be kept as a single ".1" backup, replacing any older backup, and logging should go on in a fresh file. Existing callers, which pass no limit, must keep today's behaviour.

Today the controller opens one FileStream in Initialize, in Create or Append mode depending on overwrite, wraps it in a StreamWriter, and from then on every Write just calls WriteLine on that writer under the lock. Nothing ever looks at how big the file is. With overwrite false, which is what the tray logger passes, each start appends to the existing file, so its size has no upper bound.

The fix belongs in this class, because only this class holds the writer and the lock that keeps lines and file switches apart. I give the constructor an optional second parameter, maxFileSize, defaulting to 0, and treat any value of 0 or less as "never roll". Existing calls such as new LoggingController(false) and new LoggingController(true) still compile and behave exactly as now. That keeps Initialize's signature and ILogging untouched, so the interface needs no change.

To know when to roll I need the file's size. Reading the stream length after every write would require flushing the StreamWriter first, and that would quietly defeat autoFlush false. So I keep a running byte count instead. When a file is opened, _length starts at stream.Length, which is the existing size for Append and 0 for Create. Each line then adds its byte count in the writer's Encoding plus the byte count of the writer's NewLine. A StreamWriter created without an explicit encoding uses UTF-8 with no preamble, so a fresh file gets no hidden bytes at the start and the count matches what reaches the disk.

I roll before writing, not after. If the file already holds something and the new line would take it past the limit, I roll and then write, so a file never goes over the limit unless a single line is larger than the limit on its own. The _length > 0 condition matters here. Without it, one oversized line written to an empty file would roll an empty file away.

Rolling runs under the lock the caller already holds. It disposes the writer, deletes any old backup, moves the current file to the path with ".1" appended, and opens a new file with FileMode.Create. I use File.Delete followed by File.Move rather than the overwrite overload of File.Move, so that nothing depends on the target framework. File.Delete does not throw when the backup is missing, and the directory exists because Initialize created it.

If the move fails, for instance because another process holds the file open without allowing deletes, I still open with FileMode.Create. That truncates the file, so the bound is kept. The other choice is to reopen in Append mode, but then the file grows past the limit and the roll is retried on every later line, which costs far more than losing the oldest part of the log once. If reopening itself fails, _writer stays null. Writes are then dropped without an error, as they are before Initialize succeeds, and the failure goes to Trace the same way Initialize reports it. Because of this, the WriteLine after a roll keeps its null-conditional call.

To make a roll possible, Initialize now remembers the combined path and the autoFlush flag, and both Initialize and the roll open the file through one shared helper. The helper keeps the existing comment about Append and ReadWrite sharing. Dispose does not need to change, because it already disposes and clears the writer under the lock. The header comment gains one sentence about the backup so it describes the new behaviour.

Here is an example. With a limit of 1000 and an existing file of 990 bytes opened in Append mode, TraceInformation("hi", typeof(string)) formats "2024-05-01 10:00:00.000 [INFO] System.String: hi", which is 48 bytes, plus 2 for "\r\n" on Windows, so 50 in all. Today the file simply becomes 1040 bytes and keeps growing. With the new code, 990 + 50 is more than 1000 and 990 is more than 0, so the 990-byte file becomes the ".1" backup and the new file holds just those 50 bytes. With the default limit of 0, the same call appends to the 990-byte file exactly as it does now.

A test should build a logger with a small limit, write enough lines to pass it, and then check three things: the ".1" backup exists, the main file is no larger than the limit, and the newest line sits in the main file. A second round of rolling should replace the backup rather than fail. A logger built with only the time flag should never produce a backup, which pins the unchanged default that the existing tests depend on.

@@ -2,7 +2,8 @@
  * Writes time-stamped lines to one file through a shared StreamWriter. Initialize must run first
  * and can run again to switch files. Until it succeeds, and after Dispose, every write is dropped
  * without an error. One lock guards opening, writing and closing, so lines from several threads
- * don't interleave and never reach a disposed writer.
+ * don't interleave and never reach a disposed writer. With a size limit, a file that the next line
+ * would push past it is moved to a ".1" backup, replacing an older one, and a new file is started.
  */
 using System;
 using System.IO;
@@ -15,12 +16,19 @@
     /// </summary>
     public class LoggingController : ILogging {
         private readonly bool _useUtcTime;
+        private readonly long _maxFileSize;
         private readonly object _lock = new object();
         private StreamWriter _writer;
+        private string _path;
+        private bool _autoFlush;
+        private long _length;
 
         /// <param name="useUtcTime">Time stamps in UTC instead of local time.</param>
-        public LoggingController(bool useUtcTime) {
+        /// <param name="maxFileSize">Size in bytes the file is kept under by moving it to a ".1" backup
+        /// and starting a new one; 0 or less never rolls.</param>
+        public LoggingController(bool useUtcTime, long maxFileSize = 0) {
             _useUtcTime = useUtcTime;
+            _maxFileSize = maxFileSize;
         }
 
         public bool IsActive => _writer is not null;
@@ -34,10 +42,9 @@
 
                 try {
                     Directory.CreateDirectory(directory);
-                    // Append keeps earlier entries; ReadWrite sharing lets other handles read or
-                    // write the file while it is held.
-                    var stream = new FileStream(Path.Combine(directory, fileName), overwrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    _writer = new StreamWriter(stream) { AutoFlush = autoFlush };
+                    _path = Path.Combine(directory, fileName);
+                    _autoFlush = autoFlush;
+                    Open(overwrite ? FileMode.Create : FileMode.Append);
                 }
                 catch (Exception ex) {
                     System.Diagnostics.Trace.TraceError($"Failed to open log {fileName} in {directory}: {ex.Message}");
@@ -73,7 +80,49 @@
             }
 
             lock (_lock) {
+                if (_writer is null) {
+                    return;
+                }
+
+                var bytes = _writer.Encoding.GetByteCount(line) + _writer.Encoding.GetByteCount(_writer.NewLine);
+                if (_maxFileSize > 0 && _length > 0 && _length + bytes > _maxFileSize) {
+                    Roll();
+                }
+
                 _writer?.WriteLine(line);
+                _length += bytes;
+            }
+        }
+
+        // Must be called under _lock with _path and _autoFlush set.
+        private void Open(FileMode mode) {
+            // Append keeps earlier entries; ReadWrite sharing lets other handles read or
+            // write the file while it is held.
+            var stream = new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite);
+            _length = stream.Length;
+            _writer = new StreamWriter(stream) { AutoFlush = _autoFlush };
+        }
+
+        // Must be called under _lock with an open writer.
+        private void Roll() {
+            _writer.Dispose();
+            _writer = null;
+
+            try {
+                var backup = _path + ".1";
+                File.Delete(backup);
+                File.Move(_path, backup);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError($"Failed to roll log {_path}: {ex.Message}");
+            }
+
+            try {
+                // If the move failed this truncates the old file, so the size stays bounded.
+                Open(FileMode.Create);
+            }
+            catch (Exception ex) {
+                System.Diagnostics.Trace.TraceError($"Failed to reopen log {_path}: {ex.Message}");
             }
         }
     }
